A cached email account row does not own its alias and inbox folder lists. It keeps whatever sequence it was given, so if that collection is changed later, the cached settings change with it, and a deferred sequence is evaluated again each time someone reads the row. A row should keep the aliases and folders as they were when they were assigned, whether through the constructor or the property, and reading them should not redo work. Null must still stay null. It is acceptable that a failing sequence now fails on assignment. Property types and the constructor signature must not change.

The row exists to hold one account's settings as they stood when the cache was filled. For plain values such as the archive folder name that works, because a string or an int cannot change behind the row's back. Aliases and InboxFolders are different. Both are auto-properties typed as IEnumerable, and the comment on Aliases says outright that the row holds the reference passed in and that changes to the underlying collection show through. So for these two members the row is not a record of the account, only a pointer to something another piece of code still owns.

Two separate faults follow from that. The first is aliasing: whoever built the list can go on to clear, refill or extend it, and the cached account silently changes. The second comes from the type. An IEnumerable may be a deferred query, and storing the reference stores the query, not its results. Every reader then runs it again, possibly against a source that has moved on, so two readers of the same cached row can see different folders.

A small example shows the first fault. Suppose a caller builds a row with a List holding INBOX and Support, then clears that list to reuse it for the next account. At present the row's InboxFolders yields nothing, because it is the same list. With the row keeping its own elements, InboxFolders still yields INBOX and Support, in that order, whatever happens to the caller's list afterwards.

For the second fault, take a Select over some source, passed in as the aliases and read by two consumers. Today the selector runs once per element for each consumer, and any objects it creates are different instances each time. Once the sequence is read at assignment, the selector runs once per element in total and both consumers get the same instances. If a consumer is enumerating a plain List while its owner adds to it, the present code can also throw InvalidOperationException in the middle of the loop, and that exposure to the caller's list disappears too.

I want the fix in the property setters, not in the constructor alone. Both properties have public setters, and a row can be altered after it is built, so materialising only the constructor arguments would leave the same hole open for a later assignment. The constructor fills the row through its properties, so a setter that takes the snapshot covers both routes. Asking each caller to pass a finished list is the other option, but it relies on every call site remembering a rule that the type does not express.

The two setters need identical treatment, so one small private generic helper serves both. It reads the sequence into a new List and returns that list through AsReadOnly. The wrapper matters because the getter hands out the stored object itself: with a bare List, a consumer could cast the result back and add to it, which would bring the shared-state problem in again from the reading side. The declared types stay IEnumerable, so HelpdeskManager, which assigns row.Aliases and row.InboxFolders to another object's members, compiles as before and receives the same elements in the same order.

Null needs care. The class promises that a null passes through unchanged, and the List constructor throws on a null source, so the helper returns null for null instead of calling it. I do not want to turn null into an empty sequence, since a consumer may treat a missing list differently from an empty one. An empty sequence stays an empty sequence.

The copy is shallow. The row gets its own list, but the EmailAccountAlias elements are carried over as they are, so if that type is mutable, a change made to an alias object is still seen through the row. Cloning them would need knowledge of that type which does not belong here, and the fault I am addressing is in the sequence. The property comment should say so, so that nobody reads more into the guarantee.

One thing a caller can notice is timing. A deferred sequence that throws does so today when somebody first reads the row; it will now do so while the row is being constructed or the property is being set. I think that is the better place, because the failure lands next to the code that supplied the data, and the constructor's comment should mention it. It still has to be checked that the code filling the cache does not create a row first and append to the same list afterwards, since that pattern would stop working.

Tests should pin down the contract for both properties: mutate the source list after construction and after a direct assignment, and expect the row to be unaffected; pass an iterator that counts its runs, read the property twice, and expect a count of one; pass null and expect null. The comments that describe live references and plain one-to-one copying become false, so the opening comment and the one on Aliases have to be brought into line.

@@ -3,8 +3,11 @@
  * incoming and outgoing server, port, credentials and protocol, OAuth client and tenant
  * identifiers, Graph endpoints, alias and folder lists, and the time of the last attempt. The
  * constructor copies its arguments into the properties one to one and does no checks or
- * conversions, so a null or out-of-range value passes through unchanged. Every property keeps a
- * public setter, so any holder of a row can change it after it is built.
+ * conversions, so a null or out-of-range value passes through unchanged. The alias and folder
+ * lists are the exception to plain copying: each is read to its end when it is assigned and kept
+ * as a read-only list of the row's own, so a later change to the caller's collection does not
+ * reach a cached row. Every property keeps a public setter, so any holder of a row can change it
+ * after it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 {
     public class HtblEmailAccountsCachedRow : ICachedData<int>
     {
+        /// <summary>
+        /// Value behind Aliases: null, or a read-only list that belongs to this row alone.
+        /// </summary>
+        private IEnumerable<EmailAccountAlias> _aliases;
+        /// <summary>
+        /// Value behind InboxFolders, kept in the same way as _aliases.
+        /// </summary>
+        private IEnumerable<string> _inboxFolders;
 
         /// <summary>
         /// Identifier passed in by whoever builds the row; nothing here checks that it is positive
@@ -62,11 +73,23 @@
         public bool NoIncoming { get; set; }
         public bool NoOutgoing { get; set; }
         /// <summary>
-        /// Holds the reference passed in, not a copy, so changes to the underlying collection show
-        /// through this row.
+        /// Takes a snapshot of the sequence it is given, so later changes to the caller's collection
+        /// do not show through this row, and a deferred sequence is evaluated once, on assignment.
+        /// The elements are carried over as they are, not cloned. Null stays null.
         /// </summary>
-        public IEnumerable<EmailAccountAlias> Aliases { get; set; }
-        public IEnumerable<string> InboxFolders { get; set; }
+        public IEnumerable<EmailAccountAlias> Aliases
+        {
+            get { return _aliases; }
+            set { _aliases = Snapshot(value); }
+        }
+        /// <summary>
+        /// Snapshotted on assignment in the same way as Aliases; null stays null.
+        /// </summary>
+        public IEnumerable<string> InboxFolders
+        {
+            get { return _inboxFolders; }
+            set { _inboxFolders = Snapshot(value); }
+        }
         public string ArchiveFolder { get; set; }
         public string TrashFolder { get; set; }
 
@@ -105,7 +128,9 @@
         /// <summary>
         /// Most parameters share the types string, int, bool or Guid, so two swapped arguments at a
         /// call site still compile and silently land in the wrong properties; match call sites by
-        /// position against this list.
+        /// position against this list. The aliases and inboxFolders sequences are read to their end
+        /// here, so an error raised by a deferred sequence surfaces from this constructor and not
+        /// from a later reader of the row.
         /// </summary>
         public HtblEmailAccountsCachedRow(int id, string address, string displayName, int sslIncoming, bool authenticationIncoming, string usernameIncoming,
             string passwordIncoming, string serverIncoming, int serverPortIncoming, int sslOutgoing, bool authenticationOutgoing, string usernameOutgoing, string usernameOutgoingReal,
@@ -151,5 +176,21 @@
             GraphEndpointOutgoing = graphEndpointOutgoing;
             LastTried = lastTried;
         }
+
+        /// <summary>
+        /// Reads the sequence once, in order, into a new read-only list, so that the row no longer
+        /// depends on the collection or query behind it. Null is passed through as null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The getters hand this object out, so it must not be castable back to a list that
+            // a reader could change.
+            return new List<T>(source).AsReadOnly();
+        }
     }
 }
